When a portage signed stamp has no signed date, today's date is filled in without leaving any record. Afterwards nobody can tell a date that came from the data from one the program supplied, even when a vessel master is present and the date should have been there. Later changes to the date are equally silent. We want diagnostic output showing the state in which each stamp arrives, with the suspicious cases standing out, and every real change to the signed date with its old and new value. The vessel master's name must not appear in that output. Dates, dirty marking and notifications stay as they are.

OnInitialised takes whatever signed date the wrapped record carries and, if there is none, assigns today at midnight through the PortageSignedDate property. From then on the substituted date looks exactly like a stored one. Both payroll navigation view models copy it into request.PortageSignedOn, so a date the program made up can travel onwards as the signing date, and nothing records that this happened.

The moment before that assignment is the only point where the original state is still intact, so that is where I want the first diagnostic. A call placed after the default would find a date in every normal case and could say nothing useful. OnInitialised is also a better home than a single constructor, because wrappers built from only a navigation context probably pass through it too and then get the same treatment.

Not every missing date deserves the same attention. A record with neither a vessel master nor a date is most likely just unsigned, so an information line is enough. A record for which VesselMasterNameExists is true but the date is absent contradicts itself, and that one should be a warning. The callers already treat VesselMasterNameExists as meaningful when they decide whether the stamp date matters, so splitting on it follows a distinction the program already makes. A supplied date gets an information line with its value, which settles the question of origin in the other direction.

The null record is a separate case. The property setter does its work only when Entity is not null, so with no record the default assignment has no effect and no date is held. A message claiming that today's date is filled in would then be wrong. I test for a null Entity first and give it its own warning, ahead of the branches that speak about the record's contents.

For later changes, the setter already compares the current value with the incoming one, and that comparison is the natural gate: inside it something really changes, outside it only the notification is raised. I read the old value into a local before the comparison, because after the assignment it is gone, and trace old and new together. Writing the same date back, as OnInitialised does with an existing one, therefore produces no change line. The comparison itself gives the same answer as before, and AddConditionalIsDirty and RaisePropertyChanged run under the same conditions as today.

Take a record that names a vessel master but has no date, opened on 14 March 2024. Today the property ends up as 2024-03-14 at midnight and nothing is written. With the diagnostics the property ends up the same, but a warning says that a vessel master is present without a signed date, followed by an information line giving the change from (none) to 2024-03-14 00:00:00. If the record instead holds 10 March 2024 at 09:30, the only output is one information line with 2024-03-10 09:30:00. Clearing that date later gives a line from 2024-03-10 09:30:00 to (none).

I use the Trace class from System.Diagnostics since it needs no new dependency or constructor parameter, and listeners can be attached from outside. Its methods are compiled in only when the TRACE symbol is defined, which is probably so for this project's builds but should be checked. Dates are formatted with the invariant culture and include the time, so output from differently configured machines can be compared and a midnight default is easy to spot. The messages say only whether a vessel master is present, because the name itself is personal data and adds nothing to the diagnosis.

A test can attach a listener and pin down the four arrival states: no record, a date present, a vessel master without a date, and neither. It should also confirm that assigning an equal date writes no change line, that clearing the date writes one ending in (none), and that the vessel master's name never appears in any message. The resulting date and the dirty state are worth asserting alongside, since the diagnostics must only observe them.

@@ -5,6 +5,8 @@
  * today, and only then registers validation. The parameterless constructor does none of this.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using EvraTo.Contracts.Custom.GrossPayroll;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -38,9 +40,11 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.PortageSignedDate, value))
+                    DateTime? previous = this.Entity.PortageSignedDate;
+                    if (!object.Equals(previous, value))
                     {
                         this.Entity.PortageSignedDate = value;
+                        TraceSignedDateChange(previous, value);
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.PortageSignedDate);
@@ -87,6 +91,8 @@
         private void OnInitialised()
         {
             this.RaisePropertyChanged(() => this.VesselMasterNameExists);
+            // Must run before the default below, which hides whether the record had a date.
+            TraceInitialState();
             // The three-part constructor yields today at midnight, the same value as
             // DateTime.Today; for example, a null date becomes today at 00:00, while a stored date
             // is kept as is.
@@ -108,6 +114,42 @@
             }
         }
 
+        #region Diagnostics
+        /// <summary>
+        /// Records the state in which the stamp arrives. The vessel master is never named, only
+        /// whether one is present.
+        /// </summary>
+        private void TraceInitialState()
+        {
+            if (this.Entity == null)
+            {
+                Trace.TraceWarning("Portage signed stamp: no record supplied, so no signed date can be held.");
+            }
+            else if (this.PortageSignedDate.HasValue)
+            {
+                Trace.TraceInformation("Portage signed stamp: record has signed date {0}.", FormatForTrace(this.PortageSignedDate));
+            }
+            else if (this.VesselMasterNameExists)
+            {
+                Trace.TraceWarning("Portage signed stamp: record has a vessel master but no signed date, today is filled in.");
+            }
+            else
+            {
+                Trace.TraceInformation("Portage signed stamp: record has no vessel master and no signed date, today is filled in.");
+            }
+        }
+
+        private static void TraceSignedDateChange(DateTime? previous, DateTime? current)
+        {
+            Trace.TraceInformation("Portage signed stamp: signed date changed from {0} to {1}.", FormatForTrace(previous), FormatForTrace(current));
+        }
+
+        private static string FormatForTrace(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "(none)";
+        }
+        #endregion
+
         #region Validation Methods
         private void AddValidationRules()
         {
